A hole that shares a single corner with the outer ring, or with a hole already joined to it, is not always triangulated correctly. Today the hole is joined through its leftmost point to the end of an edge found to its left. That can run a bridge back along an edge already in the ring, or leave the shared corner unconnected, so triangles can overlap and cover the hole. Such a hole should be triangulated so that the triangles cover exactly the polygon minus the hole. Holes that share no corner should give the triangles they give now.

The loop over `leftmost` knows only one way to attach a hole: it asks `FindBridge` for a ring point that the hole's leftmost point can see, then lets `Split` run the ring out along the bridge, around the hole and back. That suits a hole lying free inside the polygon. It does not suit a hole that already meets the ring at a corner, because there the two are connected and a bridge adds a second connection that the geometry has no room for.

The first failure is in `FindBridge` itself. When the crossing `x` equals `hx`, the hole touches the edge, and the method returns the end with the smaller X, or `p.Next` on a tie. It never asks whether the hole point is itself one of the two ends. If it is the end with the larger X, the bridge goes to the far end and runs back along the edge just walked.

Take the outer ring (0,0), (4,0), (4,4), (1,4) and the clockwise hole (1,4), (2,3), (2,2). The hole's leftmost point is (1,4), and the edge from (1,4) down to (0,0) gives `x` = 1, equal to `hx`. Since 1 < 0 is false, `m` becomes (0,0). The ring then runs (0,0), (1,4), (2,3), (2,2), (1,4), (0,0), (4,0), (4,4), (1,4): nine entries, with a spike at the first (0,0), whose neighbours are both (1,4). The true region has area 13.5 and needs only five triangles. Clipping a nine-entry ring probably ends with an extra triangle such as (4,4), (1,4), (0,0), which lies over area already covered and over the hole.

The second failure needs no touching edge in the ray search. Put the hole (2,2), (4,4), (3,2) in the square from (0,0) to (4,4). The shared corner is (4,4), but the search starts from the leftmost point (2,2), finds the left edge at `x` = 0 and bridges to (0,0). The square's (4,4) and the hole's (4,4) stay two separate ring points, each claiming its full angle at one position. No set of counterclockwise triangles can satisfy both without overlapping.

So the remedy belongs before the bridge search: look for a corner the hole shares with the ring and, if there is one, join there. Only patching the choice of `m` would mend the first example and leave the second alone. It would also still depend on the interpolated `x` comparing equal to `hx`, which rounding on a slanted edge can spoil at the lower end. Comparing the stored points directly avoids that division.

Joining at a shared corner needs no new nodes. If `a` is the ring's node and `b` the hole's node at the same position, letting them exchange successors makes the ring arrive at `a`, go around the hole, come back to `b` and continue where `a` used to go. In the first example that gives (0,0), (4,0), (4,4), (1,4), (2,3), (2,2), (1,4): seven entries, hence five triangles. In the second it gives (0,0), (4,0), (4,4), (3,2), (2,2), (4,4), (0,4), also seven. Using `Split` here would put zero-length edges in the ring, and those would confuse the direction tests when a later hole touches the same corner.

Those direction tests matter because several ring nodes can sit at one position, for instance after an earlier hole was joined there or where a bridge starts. The position alone does not say which of them the hole lies beside. I require that both of the hole's edges at the corner leave into the ring's inside, and `LocallyInside` already answers that. If no node passes, perhaps because a hole edge runs along a ring edge, the hole falls through to `FindBridge` as it does today.

The search begins at the hole's leftmost point, so when that point is shared and passes the test it is the one used. The left-to-right order stays: a hole joined at a corner adds no bridge for a later one to cross, and once joined its points are part of the ring that later holes are checked against. The cost is one walk of the ring per hole point, where the ray search walks it about twice per hole. That seems acceptable for face-sized rings, though it is the price of the change.

One limit remains. A hole that meets the ring at two corners cuts the region in two, and exchanging successors a second time would split the ring into two separate ones. I leave that case alone and say so in the comment. A hole touching the middle of an edge also keeps its present bridge.

A test should take both examples and check that the triangle areas sum to the outer area less the hole's, 13.5 in the first and 15 in the second, with five counterclockwise triangles each. A third case with two holes meeting at one corner would pin down the joining of a hole to an earlier hole. `ConvexDecomposition` and `PlaneSection` also call `Triangulate`, and for such input they will receive different, fewer triangles, which is the intended effect.

@@ -3,8 +3,8 @@
 namespace PrideZa.Common.MeshGeometry.Triangulation;
 
 /// <summary>
-/// Triangulates a polygon with holes by ear clipping. The holes are first joined to the outer ring through
-/// bridges, giving one ring that runs around every hole.
+/// Triangulates a polygon with holes by ear clipping. The holes are first joined to the outer ring, at a corner
+/// they share with it or else through bridges, giving one ring that runs around every hole.
 /// </summary>
 /// <remarks>
 /// The outer ring runs counterclockwise and the holes clockwise; the triangles come out counterclockwise. Every
@@ -50,7 +50,7 @@
 			return triangles;
 
 		// Holes are joined from left to right, each by its leftmost point, so a later bridge never crosses an
-		// earlier one.
+		// earlier one. A hole that shares a corner with the ring is joined there instead and needs no bridge.
 		var leftmost = new List<Node>();
 		foreach (var hole in holes)
 		{
@@ -61,6 +61,12 @@
 		leftmost.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
 		foreach (var hole in leftmost)
 		{
+			if (FindShared(hole, start) is { } shared)
+			{
+				JoinShared(shared.Ring, shared.Hole);
+				continue;
+			}
+
 			var bridge = FindBridge(hole, start);
 			if (bridge is not null)
 				Split(bridge, hole);
@@ -214,6 +220,32 @@
 	}
 
 	/// <summary>
+	/// A corner the hole shares with the ring, as the ring's node and the hole's node there; null when there is none.
+	/// </summary>
+	/// <remarks>
+	/// Several nodes of the ring can lie at one position, so the one is taken whose inside holds both edges of the
+	/// hole. Only one corner is joined: joining at a second one would split the ring in two.
+	/// </remarks>
+	private static (Node Ring, Node Hole)? FindShared(Node hole, Node outer)
+	{
+		Node h = hole;
+		do
+		{
+			Node p = outer;
+			do
+			{
+				if (p.Point == h.Point && LocallyInside(p, h.Next) && LocallyInside(p, h.Prev))
+					return (p, h);
+				p = p.Next;
+			}
+			while (p != outer);
+			h = h.Next;
+		}
+		while (h != hole);
+		return null;
+	}
+
+	/// <summary>
 	/// The point of the outer ring that the hole's leftmost point can see: the ray from that point to the left
 	/// meets the nearest edge, and the end of it, or a reflex point closer to the ray inside the triangle so
 	/// formed, is taken.
@@ -233,7 +265,8 @@
 				{
 					qx = x;
 					m = p.X < p.Next.X ? p : p.Next;
-					// The hole touches this edge: its end is seen directly.
+					// The hole touches this edge: its end is seen directly. A hole touching it at a corner of
+					// both has normally been joined there already.
 					if (x == hx)
 						return m;
 				}
@@ -283,6 +316,21 @@
 		=> Predicates.Orientation(m.Prev.Point, m.Point, p.Prev.Point) > 0 && Predicates.Orientation(p.Next.Point, m.Point, m.Next.Point) > 0;
 
 	/// <summary>
+	/// Joins a hole to the ring at a corner they share, <paramref name="a"/> on the ring and <paramref name="b"/> on
+	/// the hole: the ring runs to a, around the hole to b, then on to where a went before.
+	/// </summary>
+	private static void JoinShared(Node a, Node b)
+	{
+		Node an = a.Next, bn = b.Next;
+
+		a.Next = bn;
+		bn.Prev = a;
+
+		b.Next = an;
+		an.Prev = b;
+	}
+
+	/// <summary>
 	/// Joins the hole starting at <paramref name="b"/> to the ring at <paramref name="a"/>: the ring runs a, b, around
 	/// the hole back to b, then a copy of a, on to where a went before.
 	/// </summary>
